A patient-visit observation group loses data when its notes and participations do not arrive in the expected order. Once a PRT segment has been read, any later NTE is silently skipped: it is missing from the parsed group and from the text the group is written back as. We want every NTE and PRT after the optional OBX to be kept, however they are mixed, and a parsed group to be written back in the order it arrived. If someone assigns either array afterwards, notes go before participations, as today. Groups already in the usual order must not change.

The parser walks the group with one forward index and two loops in a row. The first runs while the current ID is NTE, the second while it is PRT. When the second loop ends nothing looks at NTE again, so a note that comes after a participation is never constructed. There is no exception and no record of it. The two arrays are filled from whatever the loops collected, and the group looks complete.

The loss is quiet because the caller believes the group has dealt with the segment. The message class gathers segments for as long as Contains accepts their ID, starts a new group at an OBX, and hands the whole chunk to the constructor. A note after a participation is therefore in the chunk, and probably nothing else in the message picks it up. The place that accepts the ID and the place that reads it disagree about order, and the reader is the one to mend.

Take the segments OBX|1, PRT|1, NTE|1. Today the OBX is read, the NTE loop is skipped because the current ID is PRT, the PRT loop takes one segment, and the walk ends at NTE. The result is one participation and an empty notes array. With one loop that accepts either ID, the same input gives one participation and one note, and the recorded order is PRT, NTE.

A mixed run shows the same fault in part. For NTE|1, PRT|1, NTE|2 with no OBX, the present loops keep the first note and the participation and drop the second note. That is arguably worse than losing everything, since a reader who sees one note has little reason to suspect another. The single loop keeps both notes in their array, in arrival order, with the participation in its own array.

I could repeat the NTE loop after the PRT loop, but that only moves the limit: a further PRT after the second run of notes would be lost instead. One loop over both IDs, with a branch to choose the list, has no such limit and is only a few lines longer than the two loops it stands in for. It still advances the index once per segment and still works out the next ID in the same way.

I do not want to loosen the walk any further than that. An OBX met after the first position should still end it. The group holds a single observation and OBX is what opens a group, so reading a second one here would either overwrite the first or need an array. The IDs NTE, OBX therefore keep giving one note and no observation, and any ID outside the three still stops the walk.

Reading the segments is only half of the job. If the group were then written with all notes first, OBX, PRT, NTE would come back as OBX, NTE, PRT. Nothing would be missing, but the position of the note relative to the participation would be, and a sender that places a note straight after a participation may well mean something by it. So the parser has to remember the order in which it met the IDs, and the writer has to follow it.

The two arrays are public and typed, and the message class and its users rely on that shape, so I keep them and hold the order beside them. A private array of IDs is enough: each entry says which array supplies the next element, and a counter per array says which element that is. A merged public list of segments would be a second way to reach the same data, and the two could drift apart.

Drift is the real risk with the recorded order too, because both arrays can be assigned from outside. Suppose a group parsed from OBX, NTE, PRT gets a new two-element notes array. Following the old order blindly would write one note and the participation and lose the second note, and tacking leftovers onto the end would give note, participation, note where today's output is both notes and then the participation. Neither is acceptable for a group in the usual order.

The simplest rule that avoids both is that assigning either array discards the recorded order, and the existing notes-first writing takes over. That makes the record trustworthy without comparing lengths: if it is present, the arrays are the ones the parser produced, and each ID has exactly one element waiting. The price is that a group that arrived as PRT, NTE goes back to notes first as soon as one array is reassigned. I accept that, since there is no way to know where a caller wants a new note to stand. Changing an element inside an array leaves the order alone, which is right because the count cannot change.

The parser itself assigns through the same properties, so it must store the order after both arrays are set, or its own assignments would wipe it. That deserves a comment, because the dependence is easy to break by moving a line. If a segment constructor throws halfway, neither the arrays nor the order are touched, so they cannot end up out of step with each other.

In the writer I leave the fixed-order code where it is and return early when an order is present. A group built by hand through the empty constructor never has one, so it takes the same path as before. A group parsed in the usual order does take the new path, but for OBX, NTE, PRT the record is NTE, PRT, and each element is written after a carriage return just as the fixed-order code writes it, so the text is the same. A group with only an OBX has an empty record and adds nothing after the observation.

One consequence for callers is worth stating. Segments that used to be left unread are now parsed, so a malformed one among them can now throw. For OBX, PRT, NTE followed by a one-character string, today's walk ends at NTE and never looks at the last entry, whereas the new walk takes its first three characters and fails. The same string directly after the PRT already fails today, so this is the existing requirement reaching further along the array and not a new one. Chunks built by the message class should hold only accepted IDs, so I do not expect it to matter there.

Tests should pin the round trip for OBX, PRT, NTE and for NTE, PRT, NTE, checking both array lengths and the written order. OBX, NTE, PRT should give the same text as before. A group parsed as PRT, NTE with a freshly assigned notes array should write its notes first and drop none of them, and the same should hold when participation is the array assigned. Finally, NTE, OBX should still give one note and a null observation, so that nobody later widens the loop by accident. The description at the top of the file also promises a fixed order, so it has to change with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Parses and rebuilds one patient-visit observation group of an OPU^R25 message. The group has an
- * optional OBX segment, then any number of NTE segments, then any number of PRT segments, read in
- * that fixed order by one forward index. Each part is matched on the segment's first three
- * characters, and a segment out of that order stops the walk and is left unread. Contains and
- * StartOfStructure report the IDs the group can hold and the one that opens it, and
- * StructureToString writes the parts back in parse order.
+ * optional OBX segment, then any number of NTE and PRT segments in any mix, read by one forward
+ * index. Each part is matched on the segment's first three characters, and an ID that has no place
+ * at that point stops the walk and is left unread. Contains and StartOfStructure report the IDs the
+ * group can hold and the one that opens it. StructureToString writes a parsed group back in the
+ * order it arrived, and puts notes before participations once either array has been assigned.
  */
 #pragma warning disable 108, 162
 #region Using
@@ -32,11 +32,31 @@
         private HL7.Segments.NTE_Segment[] _notesAndCommentsOnVisit;
         private HL7.Segments.PRT_Segment[] _participation;
 
+        // The NTE and PRT IDs in the order Parser met them. It is null for a group that was not
+        // parsed, or whose notes or participations have been assigned since.
+        private string[] _segmentOrder;
+
         public HL7.Segments.OBX_Segment observationOnTheVisit { get => _observationOnTheVisit; set => _observationOnTheVisit = value; }
 
-        public HL7.Segments.NTE_Segment[] notesAndCommentsOnVisit { get => _notesAndCommentsOnVisit; set => _notesAndCommentsOnVisit = value; }
+        public HL7.Segments.NTE_Segment[] notesAndCommentsOnVisit
+        {
+            get => _notesAndCommentsOnVisit;
+            set
+            {
+                _notesAndCommentsOnVisit = value;
+                _segmentOrder = null;
+            }
+        }
 
-        public HL7.Segments.PRT_Segment[] participation { get => _participation; set => _participation = value; }
+        public HL7.Segments.PRT_Segment[] participation
+        {
+            get => _participation;
+            set
+            {
+                _participation = value;
+                _segmentOrder = null;
+            }
+        }
 
         public OPU_R25_PATIENT_VISIT_OBSERVATION_Structure() : base()
         {
@@ -60,6 +80,7 @@
 
             List<HL7.Segments.NTE_Segment> list = new List<HL7.Segments.NTE_Segment>();
             List<HL7.Segments.PRT_Segment> list2 = new List<HL7.Segments.PRT_Segment>();
+            List<string> order = new List<string>();
 
             if (current == "OBX")
             {
@@ -67,22 +88,27 @@
                 current = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
 
-            // Each loop runs only while the current ID matches, so order matters: the IDs NTE,OBX
-            // yield one note and no observation, and the OBX is left unread.
-            while (current == "NTE")
+            // Notes and participations are read in whatever order they arrive, and each ID is
+            // recorded so the group can be written back the same way. Any other ID ends the walk:
+            // the IDs NTE,OBX yield one note and no observation, and the OBX is left unread.
+            while (current == "NTE" || current == "PRT")
             {
-                list.Add(new HL7.Segments.NTE_Segment(segments[i++], fieldSeperator, encodingChars));
-                current = i < segments.Length ? segments[i].Substring(0, 3) : "";
-            }
-
-            while (current == "PRT")
-            {
-                list2.Add(new HL7.Segments.PRT_Segment(segments[i++], fieldSeperator, encodingChars));
+                if (current == "NTE")
+                {
+                    list.Add(new HL7.Segments.NTE_Segment(segments[i++], fieldSeperator, encodingChars));
+                }
+                else
+                {
+                    list2.Add(new HL7.Segments.PRT_Segment(segments[i++], fieldSeperator, encodingChars));
+                }
+                order.Add(current);
                 current = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
 
             notesAndCommentsOnVisit = list.ToArray();
             participation = list2.ToArray();
+            // This must come last, because both setters above clear the recorded order.
+            _segmentOrder = order.ToArray();
         }
 
         public static new bool Contains(string str)
@@ -100,6 +126,28 @@
             if (str == "OBX") return true;
             else return false;
         }
+
+        // Both setters clear _segmentOrder, so while it is set each recorded ID has exactly one
+        // element waiting in its array.
+        private void AppendInSegmentOrder(System.Text.StringBuilder sb, char c, char fieldSeperator, char[] encodingChars)
+        {
+            int noteIndex = 0;
+            int participationIndex = 0;
+
+            foreach (var segmentId in _segmentOrder)
+            {
+                sb.Append(c);
+                if (segmentId == "NTE")
+                {
+                    sb.Append(notesAndCommentsOnVisit[noteIndex++].ToString(fieldSeperator, encodingChars));
+                }
+                else
+                {
+                    sb.Append(participation[participationIndex++].ToString(fieldSeperator, encodingChars));
+                }
+            }
+        }
+
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -115,6 +163,13 @@
                 sb.Append(c + observationOnTheVisit.ToString(fieldSeperator, encodingChars));
             }
 
+            if (_segmentOrder != null)
+            {
+                AppendInSegmentOrder(sb, c, fieldSeperator, encodingChars);
+                return sb.ToString();
+            }
+
+            // Without a recorded order the notes go before the participations.
             if (notesAndCommentsOnVisit != null && notesAndCommentsOnVisit.Count() != 0)
             {
                 foreach (var item in notesAndCommentsOnVisit)
